Two request senders take a reply callback and then drop it: the old-user game server request and the maximum-mode change request in the Conquest section. Callers who pass a callback are never called back. The side that handles the request also has no way to send a reply to them.

Both requests should behave like the other request/reply pairs in this class. The callback should be kept, and the handler should be able to send a reply that reaches it. Callers that pass a callback today should start receiving replies, and code that passes no callback should keep working.

SendOldUserGameServerEvent and SendReqChangeMaximumModeEvent both have the signature used by most requests here, an EventArgs followed by an EventHandlerWithArgs. Each body is a single CallEventHandler call to its request handler field. The eventHandler parameter is never read. The class's pattern is that a request first stores its callback in a Res field and a matching SendRes method later invokes that field. Neither of these two requests has a Res field or a SendRes method.

The result is a silent dead end. The signature promises a reply, so a caller passes a lambda and waits for it. Nothing ever stores that lambda, so nothing can invoke it. Even if the request handler finishes its work, there is no sender it could call to reach the caller. This is worse than a plain one-way notification, because the method looks like a request.

The fix follows the common form in this class. Each request gets a static EventHandlerWithArgs field, and the request registers the callback with SetEventHandler before it calls CallEventHandler. A new SendRes method then invokes the stored field through CallEventHandler.

Registering before dispatch matters for the same reason the header comment gives. If the request handler replies synchronously, the reply has to reach the callback that was just stored, not an older one.

I use SetEventHandler rather than a plain assignment or a null-guarded store. Most request methods here use it, including login, account creation and the ACB, boss and raid battle entries. Whatever it does with a null callback, these two requests then behave the same as those. A plain assignment like SendUseItemEvent's would be the odd one out.

For the field names, I follow the existing private-style fields _handleResLeaderDataCvEvent and _handleResKaizinCardListEvent. The new fields are _handleResOldUserGameServerEvent and _handleResChangeMaximumModeEvent, declared private static next to their methods. This keeps them out of the public surface, which the handler side does not need since it replies through the SendRes methods. The underscore form also avoids clashing with any public HandleRes name that another part of the class might declare.

The new senders are SendResOldUserGameServerEvent and SendResChangeMaximumModeEvent. Like most Res senders here, they take EventArgs defaulting to null. The request handlers elsewhere probably still have to be updated to call them before any reply actually flows.

No existing signature changes, so current call sites compile as before. HandleOldUserGameServerEvent and HandleReqChangeMaximumModeEvent still receive exactly the eventArgs they receive today. The only behaviour a caller notices is that a passed callback can now be invoked.

Here is an example. Suppose a caller runs SendReqChangeMaximumModeEvent(args, cb), and the handler later calls SendResChangeMaximumModeEvent(resArgs). Today cb is discarded, and no SendRes method exists to call. With the change, cb is held in _handleResChangeMaximumModeEvent and is invoked once with resArgs.

Second, suppose a caller passes null for the callback to SendOldUserGameServerEvent. The null goes through SetEventHandler as it does for login. A later SendResOldUserGameServerEvent then reaches either nothing or the earlier callback, depending on SetEventHandler's null handling. That depends on SetEventHandler's behaviour, which I still have to check.

If a reply is sent before any request was made, the field is null. CallEventHandler is probably null-safe, since other Res senders already rely on that for fields that may be unset.

A test should pin down three things. First, a callback passed to each request is invoked exactly once, with the EventArgs given to the matching SendRes call. Second, a synchronous reply from inside the request handler reaches the callback passed in that same call. Third, a second request with a new callback replaces the first, so only the newer callback sees the next reply.

@@ -71,9 +71,21 @@
 	}
 	
 	
+	// 旧ユーザーゲームサーバー確認のレスポンスを受け取るハンドラ
+	private static EventHandlerWithArgs _handleResOldUserGameServerEvent;
+
 	public static void SendOldUserGameServerEvent(EventArgs eventArgs, EventHandlerWithArgs eventHandler  )
 	{
+		// The reply callback is registered before the request runs, so a reply sent through
+		// SendResOldUserGameServerEvent during the request handler already reaches it.
+		SetEventHandler( ref _handleResOldUserGameServerEvent, eventHandler );
 		CallEventHandler( HandleOldUserGameServerEvent, eventArgs );	
+	}
+
+	// 旧ユーザーゲームサーバー確認のレスポンスイベント送信
+	public static void SendResOldUserGameServerEvent( EventArgs eventArgs = null )
+	{
+		CallEventHandler( _handleResOldUserGameServerEvent, eventArgs );
 	}
 	
 	public static void SendUseItemEvent( EventArgs eventArgs, EventHandlerWithArgs eventHandler)
@@ -347,9 +359,20 @@
 	}
 	// ====================================以下　Conquest Massion=================================
 	// マキシマムモード適用のリクエストイベント送信
+	// マキシマムモード適用のレスポンスを受け取るハンドラ
+	private static EventHandlerWithArgs _handleResChangeMaximumModeEvent;
+
 	public static void SendReqChangeMaximumModeEvent( EventArgs eventArgs, EventHandlerWithArgs eventHandler )
 	{
+		// Register-then-request order: the callback is stored for SendResChangeMaximumModeEvent
+		// before the request handler is raised.
+		SetEventHandler( ref _handleResChangeMaximumModeEvent, eventHandler );
 		CallEventHandler( HandleReqChangeMaximumModeEvent, eventArgs );		
+	}
+	// マキシマムモード適用のレスポンスイベント送信
+	public static void SendResChangeMaximumModeEvent( EventArgs eventArgs = null )
+	{
+		CallEventHandler( _handleResChangeMaximumModeEvent, eventArgs );
 	}
 	// 開始ボタン押下->スパイン開始のリクエストイベント送信
 	public static void SendReqCmStartSpinEvent( EventArgs eventArgs , EventHandlerWithArgs eventHandler )
